The OCR result window forgets how it was left. Each showing creates a fresh window that gets its size back but not its place or its maximized state, so anyone reading several results in a row has to move or maximize it every time. It should reopen where it was last closed, and maximized if it was closed that way, for as long as the program runs. It must always land fully on a connected screen. Closing it while maximized or minimized should save the normal size, not the enlarged one. Nothing new should be stored in the registry.

ShowDialog builds a new OcrResultDialog on every call, hooks StateChanged, sets the owner handle and calls SetWindowDimensions. The size is the only part of the window's layout that is carried over, because it comes from the registry. Nothing in that sequence sets a position or a window state, so both fall back to whatever the new window declares for itself. For a window that people open once per capture, that means the same dragging or maximizing again and again.

There is a second, smaller fault in the same place. IsWindowMaximized changes only in the StateChanged handler, and ShowDialog never resets it. If one view model shows a dialog, the user maximizes it and closes it, the property is still true when the same view model shows the next dialog, which probably opens in the normal state. Anything bound to the property is then wrong until the state changes once. Restoring the state deliberately gives me a natural point to set the property to match.

The close command also needs care. It converts OcrResultWidth and OcrResultHeight to pixels and writes them without asking whether the window is maximized. Whether those bound values follow the enlarged size or stay at the normal one depends on the binding, which still has to be checked. I do not want the feature to rest on that. Once the window can reopen maximized, un-maximizing it has to give a sensible normal size, so for any state other than Normal the command should take the size from the window's RestoreBounds.

The first decision is where to keep the placement. The registry is the obvious candidate, since size and toggle already go there, but it would need new settings and would add to stored data. A position is also tied to the current monitor arrangement far more than a size is. Keeping it in memory for the life of the process covers the case that hurts, which is one result after another, and leaves stored data as it is.

It has to be a static field rather than an instance one. I know that OcrResult creates an OcrResultVm and calls ShowDialog on it with a parent handle, and it probably creates a new one for each result. An instance field would then be lost just when it is needed. All access happens in the dialog's own show and close path, so it should be on the UI thread and I add no locking. I hold the bounds and the maximized flag together in one small immutable object, so the two can never come from different closings.

The second decision is when to record. The close command is tempting, and OcrResultDialog does execute it through its DataContext, but a window can be closed in other ways. The Closing event is raised for all of them while the window still has its handle and its bounds are readable. The command calls Close on the dialog, so that path passes through the same handler. If some other handler cancels the close, the only effect is a recorded placement that the next closing replaces.

Reading the bounds needs a distinction. RestoreBounds is right for a maximized or minimized window, but a window snapped to a screen edge still reports the Normal state while its restore rectangle describes the place before snapping. For Normal I therefore read Left, Top and the actual size, and use RestoreBounds only otherwise. An empty rectangle is not recorded. A window closed while minimized is remembered as not maximized, so it comes back as a normal window and never opens hidden in the taskbar.

On reopening, the screen comes first. SetWindowDimensions clamps to the screen of the parent handle, and that may not be the screen where the dialog was left. If the dialog sat on a smaller second monitor, clamping to the parent's screen could produce a window too large for its destination. So I split the method: the public one keeps its signature and picks the parent's screen, while a private overload does the sizing for whatever working area it is given.

Screen.FromRectangle chooses the screen with the largest overlap, which suits a window straddling two monitors. When nothing overlaps, it returns the nearest screen, so its answer alone does not prove the old place still exists. I check that the working area really intersects the remembered rectangle. If it does not, for example after a monitor is unplugged, the window is sized for the parent's screen and keeps its usual startup position, but still opens maximized if that is how it was closed.

Suppose a single screen has a working area of 1920 by 1040 at the origin, no display scaling, and the user closes a 600 by 410 window at left 1500, top 200. Under the present lines the next window gets 600 by 410 and no position. Under the new ones the largest left that fits is 1920 minus 600, so 1500 becomes 1320. The top limit is 1040 minus 410, or 630, so 200 stays. The window comes back entirely visible and as near as possible to where it was.

Now suppose the window's normal bounds are 600 by 410 at 300, 150 and it is closed maximized. The command saves 600 and 410 whatever the bound properties hold, and the closing handler keeps the normal bounds with the maximized flag. The next dialog receives that position and size first, and then its WindowState is set to Maximized. It fills the screen that holds its normal bounds, and restoring it should bring back the 600 by 410 window at 300, 150.

Position needs Manual as the startup location, since a centring mode would override Left and Top. I set it only when there is a usable remembered place, so the first showing opens where it does today. In the clamp the outer Math.Max favours the left and top edges, so if rounding makes the window a fraction larger than the area, the title bar stays reachable.

Units are the main source of risk. Screen works in pixels and the window in the units this class calls points, so I do the comparison and clamping in pixels with the same ScaleUI conversions that the size already uses, then convert back. ScaleUI probably applies one scale factor for the process. With monitors at different scaling the place may be somewhat off, so that setup deserves a manual check.

Tests should pin down that a first showing leaves the startup location alone, that a second showing repeats the place and the maximized state with IsWindowMaximized agreeing from the start, and that a window hanging over an edge comes back inside. They should also cover a remembered rectangle on a missing screen, and a maximized close that saves the normal size. Because the memory is static, each case has to begin in a fresh process or allow for what an earlier case left behind.

@@ -1,12 +1,14 @@
 /*
  * View model for the modal window that shows recognised text. ShowDialog sizes the window from
- * saved pixel dimensions clamped to the screen, restores the plain-text toggle and opens the
- * dialog. The close command writes the size and the toggle back to the registry and records
+ * saved pixel dimensions clamped to the screen, puts it back where the previous dialog of this
+ * process was closed (maximized if that one was), restores the plain-text toggle and opens the
+ * dialog. The close command writes the normal size and the toggle back to the registry and records
  * whether a copy-all happened. Setting OcrResultRtf also rebuilds the plain-text RTF, which keeps
  * the two display forms in step, and the commands hand both forms to OcrResultModel to fill the
  * text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using WPFCommonViewModel.Command;
@@ -25,6 +27,29 @@
         private const double DefaultHeight = 410;
         private const double DefaultWidth = 600;
         private const double DefaultPlainTextSize = 12;
+
+        /// <summary>
+        /// Where a dialog was when it closed: its bounds in the normal state, in points, and
+        /// whether it was maximized over them.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            public DialogPlacement(System.Windows.Rect normalBounds, bool isMaximized)
+            {
+                NormalBounds = normalBounds;
+                IsMaximized = isMaximized;
+            }
+
+            public System.Windows.Rect NormalBounds { get; }
+
+            public bool IsMaximized { get; }
+        }
+
+        /// <summary>
+        /// Placement of the last closed dialog, or null before the first one closes. Static so that
+        /// it outlives a single view model; it is kept for the life of the process only.
+        /// </summary>
+        private static DialogPlacement _lastPlacement;
 
         private OcrResultDialog _ocrResultDialog;
         private bool _isWindowMaximized;
@@ -174,8 +199,11 @@
                                                                                                  // open but stored in the registry as whole pixels;
                                                                                                  // the int casts truncate, so 600.7 pixels is saved
                                                                                                  // as 600.
-                                                                                                 double widthInPixels = ScaleUI.ConvertPointToPixelX(OcrResultWidth);
-                                                                                                 double heightInPixels = ScaleUI.ConvertPointToPixelY(OcrResultHeight);
+                                                                                                 // A maximized or minimized window saves the size it
+                                                                                                 // would be restored to.
+                                                                                                 System.Windows.Size sizeToSave = GetSizeToSave();
+                                                                                                 double widthInPixels = ScaleUI.ConvertPointToPixelX(sizeToSave.Width);
+                                                                                                 double heightInPixels = ScaleUI.ConvertPointToPixelY(sizeToSave.Height);
                                                                                                  RegistryConfig.SetValue(IntItem.OcrResultWidth,
                                                                                                      (int)widthInPixels);
                                                                                                  RegistryConfig.SetValue(IntItem.OcrResultHeight,
@@ -208,12 +236,26 @@
             // IsWindowMaximized follows the window.
             _ocrResultDialog = new OcrResultDialog(this);
             _ocrResultDialog.StateChanged += OnResultDialogWindowStateChanged;
+            // Closing is raised however the dialog is closed, and its bounds can still be read then.
+            _ocrResultDialog.Closing += OnResultDialogWindowClosing;
             // Sets the native owner of the dialog to the caller's window handle; a zero handle
             // gives the dialog no owner.
             new WindowInteropHelper(_ocrResultDialog) { Owner = parentHandle };
             // The size and the saved toggle are applied before ShowDialog, which blocks until the
             // dialog closes, so the first render already uses them.
-            SetWindowDimensions(parentHandle);
+            System.Drawing.Rectangle lastWorkingArea;
+            if (TryGetLastWorkingArea(out lastWorkingArea))
+            {
+                // The size is clamped to the screen the dialog returns to, which need not be the
+                // screen of the parent window.
+                SetWindowDimensions(lastWorkingArea);
+                RestoreWindowPosition(lastWorkingArea);
+            }
+            else
+            {
+                SetWindowDimensions(parentHandle);
+            }
+            RestoreMaximizedState();
 
             ShowPlainText = RegistryConfig.GetValue(BoolItem.OcrPlainTextToggleState);
             // Spell check is switched on again at each showing, and the setter falls back to off
@@ -229,7 +271,12 @@
         {   
             // The working area of the screen found for parentHandle is the upper bound for the
             // restored size.
-            System.Drawing.Rectangle screenWorkingArea = Screen.FromHandle(parentHandle).WorkingArea;
+            SetWindowDimensions(Screen.FromHandle(parentHandle).WorkingArea);
+        }
+
+        private void SetWindowDimensions(System.Drawing.Rectangle screenWorkingArea)
+        {
+            // screenWorkingArea is in pixels and is the upper bound for the restored size.
 
             // Registry values are in pixels, and zero means nothing has been saved yet, so the 600
             // by 410 defaults apply.
@@ -261,6 +308,100 @@
             IsWindowMaximized = dialogWindow.WindowState == System.Windows.WindowState.Maximized;
         }
 
+        private void OnResultDialogWindowClosing(object sender, CancelEventArgs e)
+        {
+            var dialogWindow = sender as System.Windows.Window;
+            if (dialogWindow == null) return;
+
+            System.Windows.Rect normalBounds = GetNormalBounds(dialogWindow);
+            if (normalBounds.IsEmpty) return;
+
+            // A dialog closed while minimized is remembered as a normal one.
+            _lastPlacement = new DialogPlacement(normalBounds,
+                dialogWindow.WindowState == System.Windows.WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Returns the bounds, in points, that the window has or would have in the normal state.
+        /// </summary>
+        private static System.Windows.Rect GetNormalBounds(System.Windows.Window window)
+        {
+            // A window snapped to a screen edge is in the normal state, but its RestoreBounds
+            // describe the place before snapping, so the current bounds are read instead.
+            if (window.WindowState == System.Windows.WindowState.Normal)
+            {
+                return new System.Windows.Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+
+            return window.RestoreBounds;
+        }
+
+        private System.Windows.Size GetSizeToSave()
+        {
+            if (_ocrResultDialog.WindowState != System.Windows.WindowState.Normal)
+            {
+                System.Windows.Rect normalBounds = GetNormalBounds(_ocrResultDialog);
+                if (!normalBounds.IsEmpty)
+                {
+                    return normalBounds.Size;
+                }
+            }
+
+            return new System.Windows.Size(OcrResultWidth, OcrResultHeight);
+        }
+
+        /// <summary>
+        /// Finds the working area, in pixels, of the screen where the last dialog was closed.
+        /// Returns false if none was closed yet or if its place is on no connected screen.
+        /// </summary>
+        private static bool TryGetLastWorkingArea(out System.Drawing.Rectangle workingArea)
+        {
+            workingArea = System.Drawing.Rectangle.Empty;
+            if (_lastPlacement == null) return false;
+
+            System.Windows.Rect bounds = _lastPlacement.NormalBounds;
+            var boundsInPixels = new System.Drawing.Rectangle(
+                (int)ScaleUI.ConvertPointToPixelX(bounds.Left),
+                (int)ScaleUI.ConvertPointToPixelY(bounds.Top),
+                (int)ScaleUI.ConvertPointToPixelX(bounds.Width),
+                (int)ScaleUI.ConvertPointToPixelY(bounds.Height));
+
+            // FromRectangle returns the nearest screen when none overlaps, so the overlap itself
+            // has to be checked.
+            workingArea = Screen.FromRectangle(boundsInPixels).WorkingArea;
+            return workingArea.IntersectsWith(boundsInPixels);
+        }
+
+        // Expects OcrResultWidth and OcrResultHeight to be set for the same working area already.
+        private void RestoreWindowPosition(System.Drawing.Rectangle workingArea)
+        {
+            double left = ScaleUI.ConvertPointToPixelX(_lastPlacement.NormalBounds.Left);
+            double top = ScaleUI.ConvertPointToPixelY(_lastPlacement.NormalBounds.Top);
+            double maxLeft = workingArea.Right - ScaleUI.ConvertPointToPixelX(OcrResultWidth);
+            double maxTop = workingArea.Bottom - ScaleUI.ConvertPointToPixelY(OcrResultHeight);
+
+            // The left and top edges win over the right and bottom ones, so that the title bar
+            // stays within reach.
+            left = Math.Max(workingArea.Left, Math.Min(left, maxLeft));
+            top = Math.Max(workingArea.Top, Math.Min(top, maxTop));
+
+            _ocrResultDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            _ocrResultDialog.Left = ScaleUI.ConvertPixelToPointX(left);
+            _ocrResultDialog.Top = ScaleUI.ConvertPixelToPointY(top);
+        }
+
+        private void RestoreMaximizedState()
+        {
+            bool openMaximized = _lastPlacement != null && _lastPlacement.IsMaximized;
+            if (openMaximized)
+            {
+                _ocrResultDialog.WindowState = System.Windows.WindowState.Maximized;
+            }
+
+            // Set in both cases, because the value left by an earlier showing may be out of date.
+            IsWindowMaximized = openMaximized;
+        }
+
        
         #endregion
     }
